Several lookups in this wrapper lose the service's own error text. When the service refuses a request to getFeatures, getFeatureIds, getAllFeatureIds or getNearestLinks, it answers with a Message element. Today the caller then sees a generic null-reference message instead of what the service said. getProjectPoint is worse: a refused request returns an empty list and no error at all, so callers cannot tell a failure from "no point found". These calls should report a Message answer the way createFeature already does: the service's text in Error and an empty result.

The class already has a convention for service-side refusals. In createFeature and updateFeature, a child element named Message in the response ends the scan. Its InnerText goes into _error and an empty list comes back. The class comment promises the same for every method: a Message element or any exception stores text in _error. Only those two methods actually check for Message, though. The other list lookups assume every child of the response is a result record.

In getFeatures, getFeatureIds and getAllFeatureIds, the loop runs over node.ChildNodes and reads f["ObjectId"].InnerText for each child. getNearestLinks does the same with f["LinkId"]. A Message element has no ObjectId or LinkId child, so the indexer returns null. The InnerText access then throws a NullReferenceException, and the catch stores e.Message. The end result is an empty list, which is what the caller would get anyway. The error text is wrong, though. Suppose the response holds a single child, Message with the text "Session expired". Today Error becomes the runtime's "Object reference not set to an instance of an object." and the service's explanation is thrown away. After the fix, Error is "Session expired" and the list is empty, which is what createFeature would report for the same answer.

getProjectPoint fails more quietly. It only builds a WsProjectPoint when node.ChildNodes.Count is exactly 5, and any other count returns the empty projectPointList with _error still null. The comment at the top of the method says so. A refusal that consists of a single Message child therefore has a count of 1. It skips the branch and comes back as an empty list with isError() false. isError exists precisely to separate "nothing found" from "call failed". Here a failed call is disguised as "nothing found", so a caller has no way to notice that its session is bad or its link id was rejected. With the same one-child Message response, the new code returns an empty list with Error set to the message text, and isError() becomes true.

The four id-list loops are nearly identical: iterate the children, index an element by name, convert its InnerText with Convert.ToInt32, add the result to a list. Putting the Message check into each copy would mean four more copies of the same five-line block. Instead, I plan a private helper, readIds(XmlNode node, string idName). It walks the children, handles Message the way createFeature does, and otherwise reads the named element and parses it. getFeatures, getFeatureIds and getAllFeatureIds call it with "ObjectId", and getNearestLinks calls it with "LinkId". The helper stays private, so no public name changes, and every caller keeps its signature and return type.

I considered making the helper more forgiving, for example skipping children that lack the id element or skipping non-element nodes. That would change what callers get for malformed answers. Today a child without the id element makes the whole call fail with an empty list and an error. Skipping it would quietly return a partial list with no error. That is a different contract and not what this fix is about. So the helper keeps the existing behaviour: a non-Message child without the element still throws from the indexer. A value that does not parse still throws from Convert.ToInt32. Both exceptions propagate out of the helper into the calling method's try block. The caller's catch stores e.Message and returns a new empty list exactly as before. For normal responses the results are identical, same ids in the same order.

The Message check compares child.Name with "Message", just as createFeature compares e.Name. I want the two paths to recognise the same element. createFeature casts to XmlElement. The lookups iterate as XmlNode, and I keep XmlNode in the helper so that a stray text or whitespace node behaves as it does today. Such a node has the name "#text" or "#whitespace", so it is not mistaken for a Message. The indexer still returns null for it, and the call still ends in the catch.

One edge case is a response with some result children before a Message child. createFeature discards the ids already collected and returns a fresh empty list, and a comment there says so. I mirror that in the helper, returning new List<int>() rather than the partially filled list. A refusal should never be mistaken for a short but valid result. A caller that only looks at the list sees emptiness, and a caller that checks isError sees the refusal.

For getProjectPoint I do not reuse the id helper, because the response shape is different: a fixed set of named fields rather than a list of records. Before the count test, I scan the children once. If any child is named Message, _error takes its InnerText and the still-empty projectPointList is returned. Only when no Message is present does the existing count-of-five logic run, unchanged. That logic still returns an empty list with _error null for other counts, so an unexpected but non-refusal shape behaves as before. The scan uses XmlNode rather than XmlElement for the same reason as in the helper: a non-element child must not throw here and turn a normal answer into an error.

There is a corner case where a five-child response contains a Message among its children. Before, the branch would run, fail to find some field names, and build a WsProjectPoint with empty strings, as the comment in that branch warns. Now the Message wins and the call reports the error. Given how the class treats Message elsewhere, that is the right reading of such an answer.

Several comments need to follow the code. The comment at the top of getProjectPoint says any count other than five leaves _error null. That needs a qualifier: it holds only when no Message is present, and a Message sets the error first. The comment inside getFeatures about every child needing an ObjectId moves to the call site and names the Message exception. The LinkId comment in getNearestLinks gets the same treatment. The helper gets its own summary, stating that parse and missing-element failures are left to the caller's catch.

Some methods are deliberately out of scope: getAllStreetNames, getAddress, getAddressLinks and removeFeature. They parse different shapes, and removeFeature already produces its own explicit error text when no matching id is found. Folding them in would widen the change beyond the feature and link lookups that share the id-list pattern and the project-point call. Those can be revisited separately if their refusals turn out to be unclear as well.

Some behaviour does not change. The request arguments are untouched, including the fixed trafficTypes, maxDistance and maxNrOfResults in getNearestLinks. So are the search document built by createFeatureIdsXML and the objectIds string passed through by getFeatures. Every method still resets _error to null before calling the client. The catch blocks are unchanged. Successful responses produce the same lists and the same WsProjectPoint, built from the caller's linkId and the three field texts.

A test needs a client stub. _client is private and created from the endpoint configuration, so that probably means setting it through reflection or a test-only seam. With a stub in place, the test should feed each lookup a response whose only child is a Message with known text and assert two things: the returned list is empty, and Error equals that text. For getProjectPoint it should additionally assert isError() is true. A second case should put a valid ObjectId record before the Message and check that the list is still empty. A third should confirm that a normal list response still yields the parsed ids, and that a record missing its ObjectId still ends with an empty list and a non-null Error.

@@ -325,6 +325,33 @@
     }
 
     /// <summary>
+    /// Reads the integer in the idName element of each child of a list response. A Message child
+    /// means the service refused the request: its text becomes the error and an empty list is
+    /// returned, discarding ids already read, as createFeature does. A child without the idName
+    /// element or with text that does not parse throws, so the calling method's catch handles it
+    /// as before.
+    /// </summary>
+    private List<int> readIds(XmlNode node, string idName)
+    {
+      List<int> ids = new List<int>();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.Name == "Message")
+        {
+          _error = child.InnerText;
+          return new List<int>();
+        }
+
+        string s = child[idName].InnerText;
+        int i = Convert.ToInt32(s);
+
+        ids.Add(i);
+      }
+
+      return ids;
+    }
+
+    /// <summary>
     /// get features
     /// </summary>
     /// <param name="objectIds"></param>
@@ -341,18 +368,9 @@
         // objectIds is passed through unchanged, in whatever list form the service accepts.
         XmlNode node = _client.GetFeatures(session, objectIds, includeWktForExtents);
 
-        List<int> addedObjectIds = new List<int>();
-        foreach (XmlNode f in node.ChildNodes)
-        {
-          // Every child of the response must contain an ObjectId element. The indexer gives null
-          // for a missing one, and the call then ends in the catch with an empty list.
-          string s = f["ObjectId"].InnerText;
-          int i = Convert.ToInt32(s);
-
-          addedObjectIds.Add(i);
-        }
-
-        return addedObjectIds;
+        // Every child other than a Message must contain an ObjectId element. The indexer gives
+        // null for a missing one, and the call then ends in the catch with an empty list.
+        return readIds(node, "ObjectId");
       }
       catch (Exception e)
       {
@@ -417,17 +435,7 @@
         string xml = createFeatureIdsXML(featureTypeName, attributeName, value);
         XmlNode node = _client.GetFeatureListForSearchConditions(session, xml);
 
-        List<int> addedObjectIds = new List<int>();
-        foreach (XmlNode f in node.ChildNodes)
-        {
-          string s = f["ObjectId"].InnerText;
-
-          int i = Convert.ToInt32(s);
-
-          addedObjectIds.Add(i);
-        }
-
-        return addedObjectIds;
+        return readIds(node, "ObjectId");
       }
       catch (Exception e)
       {
@@ -450,17 +458,7 @@
         int session = Session;
         XmlNode node = _client.GetFeatureListForSearchConditions(session, searchConditions);
 
-        List<int> addedObjectIds = new List<int>();
-        foreach (XmlNode f in node.ChildNodes)
-        {
-          string s = f["ObjectId"].InnerText;
-
-          int i = Convert.ToInt32(s);
-
-          addedObjectIds.Add(i);
-        }
-
-        return addedObjectIds;
+        return readIds(node, "ObjectId");
       }
       catch (Exception e)
       {
@@ -487,19 +485,9 @@
 
         XmlNode node = _client.GetNearestLinks(session, easting, northing, trafficTypes, maxDistance, maxNrOfResults, streetNamePattern, false);
 
-        List<int> addedObjectIds = new List<int>();
-        foreach (XmlNode f in node.ChildNodes)
-        {
-          // Each child must have a LinkId element; a child without one ends in the catch with an
-          // empty list.
-          string s = f["LinkId"].InnerText;
-
-          int i = Convert.ToInt32(s);
-
-          addedObjectIds.Add(i);
-        }
-
-        return addedObjectIds;
+        // Each child other than a Message must have a LinkId element; a child without one ends in
+        // the catch with an empty list.
+        return readIds(node, "LinkId");
       }
       catch (Exception e)
       {
@@ -517,8 +505,9 @@
     /// <returns></returns>
     public List<WsProjectPoint> getProjectPoint(double easting, double northing, int linkId)
     {
-      // Builds at most one WsProjectPoint. The fields are read only when the response has exactly
-      // five children; any other count returns an empty list and leaves _error null.
+      // Builds at most one WsProjectPoint. A Message child in the response sets _error to its text
+      // and returns an empty list. Otherwise the fields are read only when the response has
+      // exactly five children; any other count returns an empty list and leaves _error null.
       try
       {
         // reset error
@@ -528,6 +517,16 @@
 
         XmlNode node = _client.ProjectPoint(session, easting, northing, linkId);
         List<WsProjectPoint> projectPointList = new List<WsProjectPoint>();
+        // A refused request answers with a Message instead of the point fields. Without this check
+        // it would fall through the count test and look like an empty result.
+        foreach (XmlNode child in node.ChildNodes)
+        {
+          if (child.Name == "Message")
+          {
+            _error = child.InnerText;
+            return projectPointList;
+          }
+        }
         // Inside this branch the three strings start as "" rather than null, and InnerText is
         // never null. The created point therefore never reports isEmpty, even if some element
         // names are missing.
